Submitting the master inventory dialog without touching any figure still closes it with an Ok result, exactly as a real edit does. Whoever opened it cannot tell the two apart and will probably go on to save identical prices and quantity, while the user believes something was updated.

When a product has been loaded and all six figures still equal the loaded ones, submitting should tell the user that nothing changed and leave the dialog open, with no result returned. A submit with any real change, or one where no product was loaded, must behave as it does now.

HandleSubmit today raises both loading flags, calls MudDialog.Close with DialogResult.Ok(updateMasterInventory) and lowers the flags again. It never asks whether the model differs from what was fetched. The opener awaits the dialog's Result, so an untouched form reaches it as an Ok carrying a full set of figures, which it probably sends on as an update.

The cause is that nothing keeps the starting point. On load, the six figures CurrentPrice, PreviousPrice, Qty, SRP, DCP and WSP are copied from singleProduct.MasterInventory into one new UpdateMasterInventory, and that same instance is the one the dialog edits. Once the user types, the only UpdateMasterInventory holding the loaded values has been overwritten. I need a second instance filled at the same moment and left alone, so I keep it in a private field, loadedInventory. Assigning the same reference to both would be useless, because every edit would show up on both sides and the two would always look equal.

I could compare against singleProduct.MasterInventory instead and skip the extra field. I prefer not to. singleProduct is a public parameter and is replaced by an empty GetMasterProduct when there is no Id, so it is a poor record of what was fetched, and its MasterInventory may well be unset in that empty case. The figures there also sit on a different class from the update model, so their types would have to be checked before comparing. Two UpdateMasterInventory objects filled from the same source compare property by property with no conversion. To keep the two copies from drifting apart, the list of six figures moves into one small method, CopyInventoryFigures, which is called twice.

The other choice is what an unchanged submit does. Closing the dialog as cancelled would also stop the pointless save, but it hands the opener a different outcome for an action the user meant as a submit, and the opener's handling of that would have to be checked. Staying open is gentler: the user reads a short message, then either corrects a figure or dismisses the dialog. The opener simply keeps waiting, as it does while the user is still typing. Snackbar is already injected into the class, so the message needs no new dependency, and Severity.Info fits because nothing has gone wrong.

Take a product loaded with CurrentPrice 120, PreviousPrice 100 and Qty 8. Pressing submit straight away currently closes the dialog with Ok and a model holding 120, 100 and 8. With the comparison in place, all six figures match, the user sees "No inventory figures were changed." and the dialog stays. If Qty goes from 8 to 5, the comparison fails on Qty and the dialog closes with Ok and a model where Qty is 5, just as now. If the user types 5 and then restores 8, it counts as unchanged, which is right because I compare values and not whether a field was touched.

When there is no Id, no product is fetched and there is nothing meaningful to compare against. The same holds when the fetch returns null and the copy is skipped. In both cases loadedInventory is null, the check answers false and submit closes with Ok as before. Treating an empty baseline as real would be wrong, since someone entering zeros on purpose for a new entry could be refused.

OnParametersSetAsync can run more than once for the same component, so a baseline from an earlier product must not survive into the next run. I clear loadedInventory before the Id is examined, which covers the path without an Id, a null result and a fetch that throws. Should a submit arrive while a fetch is still pending, the baseline is null and the submit goes through as it does today.

The check belongs at the very top of HandleSubmit, ahead of the loading flags. Returning after they were raised would leave loadingProgress and isLoading true on a dialog that is still open, and whatever depends on them would probably stay in its busy state. The summary comment also has to follow: it describes a submit that always closes, and it says both flags are raised around the fetch, although only loadingProgress is set there.

Tests should pin an untouched submit leaving the dialog open with one info message and both flags false, and then a single changed figure closing with Ok and the edited model. That second case is worth repeating for each of the six figures, since a forgotten comparison would silently refuse a genuine edit. A submit without an Id and one after a null fetch should both still close with Ok. One more should load a product, set the parameters again without an Id and confirm the old figures no longer block the submit.

@@ -2,7 +2,9 @@
  * Loads one master product when the dialog's parameters are set, copies its inventory figures into
  * an editable update model, and on submit closes the dialog with that model as the result. With no
  * Id, it starts from an empty product and leaves the update model as passed in or newly created.
- * Both loading flags are raised around the fetch and the submit.
+ * A submit that leaves every loaded figure as it was says so and keeps the dialog open instead.
+ * loadingProgress is raised around the fetch, and both loading flags around a submit that closes
+ * the dialog.
  */
 using RaldaTor.Services.ClientNest.ClientMasterProductService;
 using RaldaTor.Shared.DTOs.MasterProductDTO;
@@ -24,6 +26,8 @@
         [Inject] private ISnackbar Snackbar { get; set; }
         [Inject] private IClientBlobStorageService ClientBlobStorageService { get; set; }
         [Inject] private IClientMasterProductService? ClientMasterProductService { get; set; }
+        // The figures as last fetched, or null when there is no fetched product to compare with.
+        private UpdateMasterInventory? loadedInventory;
         private bool loadingProgress = true;
         public bool isLoading = false;
 
@@ -31,6 +35,7 @@
         protected override async Task OnParametersSetAsync()
         {
             loadingProgress = true;
+            loadedInventory = null;
             if (!Id.HasValue)
             {
                 singleProduct = new GetMasterProduct();
@@ -48,16 +53,10 @@
                 if (!(singleProduct is null)){
 
                     // A new model replaces any passed-in one, so the dialog edits these copied
-                    // fields rather than the loaded product.
-                    updateMasterInventory = new UpdateMasterInventory
-                    {
-                        CurrentPrice = singleProduct.MasterInventory.CurrentPrice,
-                        PreviousPrice = singleProduct.MasterInventory.PreviousPrice,
-                        Qty = singleProduct.MasterInventory.Qty,
-                        SRP = singleProduct.MasterInventory.SRP,
-                        DCP = singleProduct.MasterInventory.DCP,
-                        WSP = singleProduct.MasterInventory.WSP
-                    };
+                    // fields rather than the loaded product. The second copy is never edited, so a
+                    // submit can tell whether anything has changed.
+                    updateMasterInventory = CopyInventoryFigures(singleProduct);
+                    loadedInventory = CopyInventoryFigures(singleProduct);
 
                 }
 
@@ -70,6 +69,13 @@
 
         private async Task HandleSubmit()
         {
+            // Checked before the loading flags are raised, because the dialog stays open.
+            if (IsInventoryUnchanged())
+            {
+                Snackbar.Add("No inventory figures were changed.", Severity.Info);
+                return;
+            }
+
             loadingProgress = true;
             isLoading = true;
 
@@ -80,5 +86,36 @@
             loadingProgress = false;
             isLoading= false;
         }
+
+
+        private static UpdateMasterInventory CopyInventoryFigures(GetMasterProduct product)
+        {
+            return new UpdateMasterInventory
+            {
+                CurrentPrice = product.MasterInventory.CurrentPrice,
+                PreviousPrice = product.MasterInventory.PreviousPrice,
+                Qty = product.MasterInventory.Qty,
+                SRP = product.MasterInventory.SRP,
+                DCP = product.MasterInventory.DCP,
+                WSP = product.MasterInventory.WSP
+            };
+        }
+
+
+        private bool IsInventoryUnchanged()
+        {
+            // Without a fetched product there is nothing to compare with, so the submit goes ahead.
+            if (loadedInventory is null || updateMasterInventory is null)
+            {
+                return false;
+            }
+
+            return updateMasterInventory.CurrentPrice == loadedInventory.CurrentPrice
+                && updateMasterInventory.PreviousPrice == loadedInventory.PreviousPrice
+                && updateMasterInventory.Qty == loadedInventory.Qty
+                && updateMasterInventory.SRP == loadedInventory.SRP
+                && updateMasterInventory.DCP == loadedInventory.DCP
+                && updateMasterInventory.WSP == loadedInventory.WSP;
+        }
     }
 }
